Every run of Resolve or ResolveReadActionConfiguration on a vault-to-vault action asks the vault again for the configured object type and class. The answers are almost always the same as on the previous run, so a burst of synchronised objects pays for two structure lookups per run, often against a remote vault. Consecutive runs against the same vault should not repeat them. A change to the vault's structure may take up to 30 seconds to be noticed, but no longer. A type or class that is not found must still be looked up on every run, and switching vaults must never return the other vault's result.

Resolve assigns ResolvedObjType and ResolvedObjClass by calling ResolveObjType and ResolveObjClass on the configured items with targetVault. ResolveReadActionConfiguration does the same with sourceVault. Neither method checks whether the same question has just been answered, so each run costs two structure lookups whenever both items are configured. The results already sit in backing fields on the instance, but every run overwrites them unconditionally.

The create, update, delete and read configurations all derive from this class, and VaultToVaultActionBase is constrained to it. The action code therefore probably runs one of these two methods for every object it processes, although that call path still has to be checked. If so, this is the hot path of a bulk synchronisation, and each lookup is probably a round trip to the server. The object type and class of an action are vault structure, which changes rarely, so almost all of that work produces an answer the instance already had.

The simplest idea is to skip the lookup when ResolvedObjType is already set. That is wrong here, because both methods write the same two properties from different vaults. An instance that ran Resolve and then ResolveReadActionConfiguration would keep the target vault's type where the source vault's type is required. A remembered answer therefore has to record which vault it came from. It also has to record which configured item it answers for, because ObjType and ObjClass have public setters and can be replaced.

I compare vaults by GetGUID rather than by object reference. Two connections to the same vault are different Vault objects, so a reference comparison would miss in exactly the case where a new connection is made for each run. It would also make the configuration hold on to a connection it does not own. GetGUID is itself a call on the vault object, but it should be far cheaper than fetching a type or class definition; that is worth confirming on a remote connection. The configured item is compared by reference, which needs no knowledge of its members.

Deferring the lookup until ResolvedObjType is first read would be another option. It would move any lookup failure out of Resolve and into a property getter, and it would save nothing for an action that reads both properties. Keeping the work inside the resolve methods leaves failures where callers meet them today.

Reuse must not last for the life of the configuration object, because an administrator can alter a class while the application runs. I limit it to 30 seconds from the moment the lookup returns, which covers a burst and bounds how old an answer can be. The age comes from a Stopwatch, so setting the system clock back cannot extend it. The same bound applies if someone changes an identifier inside the same item object, since the reference comparison cannot detect that.

Suppose an action with both items configured runs Resolve 200 times within 10 seconds against one target vault. The present lines perform 200 type lookups and 200 class lookups, 400 in total. With the new lines the first run performs one of each and the other 199 runs reuse them, so the total is 2. If the runs happen 0, 10 and 31 seconds after the first lookups return, the run at 10 seconds reuses the answers and the run at 31 seconds asks the vault again.

Several cases have to keep their present behaviour. A null ObjType or ObjClass still gives a null resolved value without touching the vault, as the null-conditional call does now. A lookup that returns null is not remembered, so a type created a moment later is found on the next run. If a lookup throws, the exception still leaves the method before the property is assigned. A null vault has no GUID, so the call is passed through to the same resolve method as before and nothing is stored.

Each remembered answer is an immutable object held in one field, so a reader on another thread sees either the old answer or the new one, never a mixture. At worst, two threads both perform the lookup. The shared ResolvedObjType and ResolvedObjClass properties are no safer across threads than they are today, and I leave that alone. I keep only the latest answer for each of the two, so an instance that alternates between vaults looks up every time, as it does now, but always gets the right result. The property mappings still resolve on every run.

A test should count lookups on a fake vault. Two quick Resolve calls should give one type lookup and one class lookup, and two different Vault objects with the same GUID should share them. Resolve followed by ResolveReadActionConfiguration with different GUIDs should look up in both vaults and leave the source vault's results in place. Replacing ObjType between runs, and a lookup that returns null, should each cause a fresh lookup. The 30-second limit needs either a slow test or a manual check, because the Stopwatch is not injectable.

@@ -4,11 +4,14 @@
  * resolves each property mapping. ResolveReadActionConfiguration instead looks them up in the
  * source vault and resolves the read mappings. Both write the same ResolvedObjType and
  * ResolvedObjClass, so whichever runs last sets their values, and one of them must run before
- * those properties are read.
+ * those properties are read. A type or class found in the same vault a short while ago is reused
+ * instead of being looked up again.
  */
 namespace Fenleno.ExtensionKit.Modules.VaultToVaultSync.Config.Actions
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
 
     using Fenleno.VAF.Helpers.Extensions;
@@ -28,6 +31,13 @@
         /// </summary>
         private ObjType _resolvedObjType;
         private ObjectClass _resolvedObjClass;
+
+        /// <summary>
+        /// Limits how long a change to the vault structure can go unnoticed.
+        /// </summary>
+        private static readonly TimeSpan LookupReuseWindow = TimeSpan.FromSeconds(30);
+        private VaultLookup<ObjType> _objTypeLookup;
+        private VaultLookup<ObjectClass> _objClassLookup;
 
         public abstract TargetVaultStructureItem ObjType { get; set; }
         public abstract TargetVaultStructureItem ObjClass { get; set; }
@@ -50,6 +60,53 @@
         public ObjectClass ResolvedObjClass { get => _resolvedObjClass; protected set => _resolvedObjClass = value; }
 
         /// <summary>
+        /// Returns the latest result if it still answers for this item and vault, otherwise asks the vault.
+        /// </summary>
+        private static T LookUp<T>(ref VaultLookup<T> latest, TargetVaultStructureItem item, Vault vault, Func<TargetVaultStructureItem, Vault, T> resolve)
+            where T : class
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            // Separate connections to one vault share its GUID, so they can share the result.
+            var vaultGuid = vault?.GetGUID();
+            var lookup = latest;
+            if (lookup != null && lookup.Answers(item, vaultGuid))
+            {
+                return lookup.Value;
+            }
+
+            // A missing result is not kept, so an item created later is found on the next run.
+            var value = resolve(item, vault);
+            latest = value == null || vaultGuid == null ? null : new VaultLookup<T>(item, vaultGuid, value);
+            return value;
+        }
+
+        private sealed class VaultLookup<T>
+            where T : class
+        {
+            private readonly TargetVaultStructureItem _item;
+            private readonly string _vaultGuid;
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+
+            public VaultLookup(TargetVaultStructureItem item, string vaultGuid, T value)
+            {
+                _item = item;
+                _vaultGuid = vaultGuid;
+                Value = value;
+            }
+
+            public T Value { get; }
+
+            public bool Answers(TargetVaultStructureItem item, string vaultGuid) =>
+                ReferenceEquals(_item, item)
+                && string.Equals(_vaultGuid, vaultGuid, StringComparison.Ordinal)
+                && _age.Elapsed < LookupReuseWindow;
+        }
+
+        /// <summary>
         /// Resolve entity and optional value list and item identifiers to ids.
         /// Property mappings of type <see cref="PropertyMapping"/> are resolved as well.
         /// </summary>
@@ -59,8 +116,8 @@
         {
             // A null ObjType or ObjClass sets the matching resolved value to null, which replaces
             // any earlier result.
-            ResolvedObjType = ObjType?.ResolveObjType(targetVault);
-            ResolvedObjClass = ObjClass?.ResolveObjClass(targetVault);
+            ResolvedObjType = LookUp(ref _objTypeLookup, ObjType, targetVault, (item, vault) => item.ResolveObjType(vault));
+            ResolvedObjClass = LookUp(ref _objClassLookup, ObjClass, targetVault, (item, vault) => item.ResolveObjClass(vault));
 
             // A null mapping collection is treated as empty and null entries are skipped; each
             // remaining mapping receives both vaults.
@@ -79,8 +136,8 @@
         {
             // Read actions look up type and class in the source vault, whereas Resolve uses the
             // target vault.
-            ResolvedObjType = ObjType?.ResolveObjType(sourceVault);
-            ResolvedObjClass = ObjClass?.ResolveObjClass(sourceVault);
+            ResolvedObjType = LookUp(ref _objTypeLookup, ObjType, sourceVault, (item, vault) => item.ResolveObjType(vault));
+            ResolvedObjClass = LookUp(ref _objClassLookup, ObjClass, sourceVault, (item, vault) => item.ResolveObjClass(vault));
 
             // Only the read mappings are resolved here; the ordinary property mappings are left as
             // they were.
